The Elite button table merges the left and right stick groups with its own hand-listed buttons. If a stick group ever supplies a key the table already lists, reading `Buttons` throws an exception instead of returning a table. The pair would only be dropped if it compared equal, and since fresh objects are built on every read, that almost never happens. XboxElite2 inherits this property, so both models would fail. The wanted behaviour is that the hand-listed entries take precedence, stick entries fill in only the keys not yet present, and the getter always returns a table.

Today the `Buttons` getter builds a literal dictionary and chains `.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)`. It then collapses the sequence with `ToDictionary(k => k.Key, v => v.Value)`. `Union` removes duplicates by comparing whole `KeyValuePair` values, not keys. Two pairs with the same `GamepadButton` survive as separate elements unless their `SupportedGamepadButton` values are equal. `ToDictionary` then throws `ArgumentException` on the second one. The doc comment above the property already admits this.

The weakness is real even though no collision may exist at this moment. Every read builds new `SupportedGamepadButton` instances and new stick group objects. Unless that type overrides equality, which probably it does not, two entries with identical label and icon are still different references. So `Union` will in practice never drop a colliding pair, and the escape hatch the comment describes is close to empty.

A collision is easy to introduce. The stick groups are shared building blocks. If one of them gains an entry for a button this table also lists, the getter starts throwing. This class is constructed in the helper's list of supported controllers and is looked up there by `ControllerTypeEnum.XboxElite`. XboxElite2 inherits the property untouched. A throwing getter would therefore take down both Elite models wherever the table is read, not just misname one button.

I want a merge keyed on `GamepadButton` alone, with a clear precedence. The hand-written entries in this class win, because they carry the Elite-specific labels and icons. Stick entries fill only keys that are still missing, left group first, then right. I considered swapping `Union` for a `Union` with a custom comparer on the key. That still leaves precedence implicit in LINQ's ordering, and it would need a comparer class, which is heavier than the problem.

A small private static helper that walks each group and adds a pair only when `ContainsKey` is false says the rule directly. It returns the same dictionary instance it was given, so no extra copy is made. The getter becomes a call to that helper with the literal dictionary and the two stick groups as arguments.

Ordering is worth checking, since enumeration order of a `Dictionary` filled only by adds follows insertion order. Today the sequence is the literal entries, then new left stick pairs, then new right stick pairs, and `ToDictionary` inserts in that order. The helper adds left stick pairs after the literal entries and right stick pairs after those. When there is no collision, the resulting key order and every value are the same as now.

Take `GamepadButton.BUTTON_1`, which no stick group is expected to provide. Before and after, it maps to label "A" and icon "IcoXbBtnA". Now suppose a stick group supplied a key already listed here, say one of the D-pad keys, with its own instance. The current lines would throw from the getter, because the two pairs differ by reference. The new lines keep the entry listed here, for example label 11047 and icon "IcoXBDPADUp", and silently skip the stick's pair.

The same rule covers a key shared by the two stick groups themselves: the left group's entry is kept. A repeated key inside the literal initializer still throws, as it should, since that is a typo in this class rather than a merge question. The doc comment has to change to describe the new precedence instead of the `ToDictionary` failure. `System.Linq` stays imported; nothing else in the file needs to move. A test should read `Buttons` on both `XboxElite` and `XboxElite2` and confirm it does not throw. It should check that the entry count equals the distinct keys of the literal table plus the two stick groups, and that every literal key still maps to the literal label and icon. A collision case should pin that the local entry wins.

@@ -46,11 +46,11 @@
         /// localized label is fetched again through DTLocalization.GetString. Beyond the Xbox360
         /// set, it maps the four paddle keys, each with its own localization id and icon. BUTTON_7
         /// and BUTTON_8 use ids 11046 and 11680 with the View and Menu icons instead. A repeated
-        /// key in the initializer throws ArgumentException, and a stick group key that collides
-        /// with one listed here makes ToDictionary throw unless Union already dropped the pair as
-        /// equal.
-        /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        /// key in the initializer throws ArgumentException. The LeftStick and RightStick groups
+        /// are merged by key: an entry listed here always wins, and a stick entry is added only
+        /// when its key is still missing, the left group taking precedence over the right.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeStickGroups(new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
 	        {
 		        GamepadButton.BUTTON_1,
@@ -220,6 +220,26 @@
 			        "UriZoneHigh",
 			        "UriZoneHighRT")
 	        }
-        }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+        }, new LeftStick().Buttons, new RightStick().Buttons);
+
+        /// <summary>
+        /// Adds the entries of each group to buttons in the given order, skipping any key that is
+        /// already present, so entries listed by this class are never replaced and a shared key
+        /// never throws. Returns the same dictionary it was given.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeStickGroups(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] groups)
+        {
+            foreach (var group in groups)
+            {
+                foreach (var pair in group)
+                {
+                    if (!buttons.ContainsKey(pair.Key))
+                        buttons.Add(pair.Key, pair.Value);
+                }
+            }
+            return buttons;
+        }
     }
 }
